Creating a backup always replaces whatever file already exists at the chosen path, so an earlier backup can be lost silently. Callers should be able to ask that an existing file be kept and the attempt refused. Existing calls must still replace, and failed encryption should leave the target untouched.

CreateBackupFile takes a path and a password and opens the target with File.Create. That call creates a missing file and empties an existing one, without telling the caller which of the two happened. For a backup this matters more than for most output: the file being replaced may be the only copy of another data object, or of the same object in an earlier state. A caller has no way to say that it wants a new file only.

I add an overwrite parameter that defaults to true, so the manager, which passes just the path and password text from its dialog, still compiles and still replaces. With false, the file is opened with FileMode.CreateNew, which throws an IOException if the path exists. I prefer that to a File.Exists test ahead of File.Create, because the check and the creation then happen as one step and no other process can slip a file in between. File.Open with only a mode gives the same read-write, unshared access as File.Create, so the default case keeps its behaviour. The bytes written do not change either.

The order of work has to change too. At present EncryptData runs inside the using block, after the file has been created or emptied. If it throws, an empty file stays behind, and with overwrite set to false that leftover would make the next attempt fail for no good reason. Encrypting first avoids this and also spares an existing backup in the default case. It does not cover a disk that fills up during fs.Write; a partial file can still remain then.

Take the 48-byte file from the summary's example already sitting at the path. Today a second call empties it and writes the new data. Afterwards a call with two arguments does the same, while one with overwrite false throws IOException and the 48 bytes stay. A test should pin down both results, that false succeeds on a fresh path, and that a failure in encryption leaves an existing file's bytes alone.

@@ -102,7 +102,12 @@
         /// public flag plus three 0xAB bytes, 0x20 MaxSize, 0x24 data. Example: a 2-byte app id,
         /// empty label and 5-byte contents make 43 bytes, padded to 48.
         /// </summary>
-        public void CreateBackupFile(string path, string password) {
+        /// <param name="path">File the backup is written to.</param>
+        /// <param name="password">Password the backup is encrypted with.</param>
+        /// <param name="overwrite">
+        /// True replaces an existing file. False keeps it and throws an IOException instead.
+        /// </param>
+        public void CreateBackupFile(string path, string password, bool overwrite = true) {
             byte[] new_app_id = System.Text.Encoding.Default.GetBytes(this.AppId);
             byte[] new_label = System.Text.Encoding.Default.GetBytes(this.Label);
             byte[] file_data;
@@ -124,8 +129,13 @@
                 writer.Write(new_app_id, 0, new_app_id.Length);
                 writer.Write(new_label, 0, new_label.Length);
                 writer.Write(Contents, 0, Contents.Length);
-                using (FileStream fs = File.Create(path)) {
-                    file_data = EncryptData(writer.ToArray(), password);
+                // Encrypted before the file is opened, so a failure here neither empties an
+                // existing backup nor leaves an empty file behind.
+                file_data = EncryptData(writer.ToArray(), password);
+                // CreateNew refuses an existing file in the same step that creates a new one, so
+                // no separate check for the file is needed.
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                using (FileStream fs = File.Open(path, mode)) {
                     fs.Write(file_data, 0, file_data.Length);
                 }
             }
